Callers that need the login serving a given database key, project and overlay have to loop over every login and call the responsibility check on each one themselves. The class should offer that lookup directly and say clearly when no login is responsible.

The class can already enumerate its instances through Logins, which returns an empty list rather than null when the environment or meta class is missing. It can also decide for a single instance whether it is responsible for a database key, project and overlay. What it lacks is the step that joins the two. At least one service probably rebuilds that step with its own foreach over Logins(Environment). Each such caller has to repeat the loop, pick a tie-break and decide what "none found" looks like.

I want a static lookup next to Logins that takes the environment and the three keys. It walks Logins in its existing order and returns the first instance whose IsResponsible answers true, or null otherwise. I am keeping IsResponsible virtual and calling it per instance, so subclasses that override the rule still take part. I am not copying the DbID, ProjectID and overlay comparison into the static method, because it would drift from the instance rule. Throwing on ambiguity would be stricter, but it would change what callers can rely on today, and the existing loops probably take the first hit as well. Returning the first match fits them.

For edge cases, a null environment gives an empty list from Logins, so the lookup returns null without touching IsResponsible. OfType filters out nulls, so the loop never sees a null login. The interface-administration check inside IsResponsible still applies, so an unreferenced login is never returned. The class header comment describes IsResponsible picking a login. I reword it so it mentions the new lookup and stays accurate.

As an example, take login A that is referenced by an administration, with DbID "D1", ProjectID "P1" and no working overlay, and login B with ProjectID "P2". Today ("D1","P1",null) can only be answered by each caller's own loop. With the new method the same call returns A, and ("D1","P1","O2") returns null. A test should pin down both cases, the null-environment case, and that an unreferenced login matching on every key is still not returned.

@@ -2,10 +2,10 @@
  * Models a stored service login: URL, user name, decrypted password and a pre-authentication flag
  * come from the object's own properties, while database, project, overlay, registration folder and
  * enterprise service address are read through the linked project object. Logins gathers the
- * instances of the login meta class. IsResponsible picks a login for a given database key, project
- * and overlay, but only once an interface administration references it as its service login. A new
- * login gets its pre-authentication flag switched on during creation, before the base creation
- * logic runs.
+ * instances of the login meta class. IsResponsible tells whether a login serves a given database
+ * key, project and overlay, but only once an interface administration references it as its service
+ * login; ResponsibleLogin looks that login up among all instances. A new login gets its
+ * pre-authentication flag switched on during creation, before the base creation logic runs.
  */
 using System;
 using System.Linq;
@@ -49,6 +49,20 @@
                 res.AddRangeUnique(loginMetaClass.AllInstances().OfType<ComosLogin>());
             }
             return res;
+        }
+
+        /// <summary>
+        /// Returns the first login, in the order of Logins, that is responsible for the given
+        /// database key, project and overlay, or null when none is.
+        /// </summary>
+        public static ComosLogin ResponsibleLogin(CYVIVEXEnvironment environment, string dbKey, string project, string overlay)
+        {
+            foreach (ComosLogin login in Logins(environment))
+            {
+                if (login.IsResponsible(dbKey, project, overlay))
+                    return login;
+            }
+            return null;
         }
 
         public virtual bool IsResponsible(string dbKey, string project, string overlay)
